The receipt notice 11_08 that we send in reply to a send-date confirmation is described twice: once where the reply is built and again in the plugin that handles such notices. Its codes and type names are repeated as separate literals, so correcting one side can silently leave the other behind. Keep a single description of the notice for both sides, with every value sent and expected staying as it is today.

The plugin for 11_07 asks for a reply and describes it in three spots. Its init sets confirmationDocType to "извещениеОПолучении" with code "06", initConfirmationDoc types the document "11_08", and initConfirmationContainer writes "11", "ИзвещениеПодтверждениеНП" and "08" into the container. ExchangeBGSOSDeliveryCnfrm534NP then spells out the same transaction type, the same "08", the same "11_" prefix and the same document type with "06", twice over. Only a comment ties the two sides together. If someone corrects the transaction code in one class, the compiler has nothing to say, and the reply is labelled one way while its handler expects another.

The values belong to the notice, and the notice is what ExchangeBGSOSDeliveryCnfrm534NP exists for, so I want them declared there as constants and read by the 11_07 plugin. A shared base class for the two would be a worse fit: one side receives the notice and the other builds it, so they share facts and no behaviour. A separate holder class would work too, but it would add a type whose only content describes a plugin that already exists. The constants can be internal, because both classes sit in the same file and nothing outside the assembly needs them.

The combined code should follow from its parts. Today the handler builds its code as "11_" plus transactionTypeCode, while the reply carries a finished "11_08" next to a separate "11" and "08". I compose it once from the exchange code and the transaction code, so the document type and the container fields cannot drift apart. All operands are constants, so the result is itself a compile-time constant and there is no initialisation order to worry about when init runs.

Taking the reply as an example, under the present lines setDocType receives "11_08", and the container gets ExchangeTypeCode "11" and TransactionTypeCode "08". Under the new lines the parts "11" and "08" are joined with an underscore, which again gives "11_08", and the container receives the same two parts. On the handler's side, code is "11_" + "08" today and the same "11_08" afterwards, with transactionType still "ИзвещениеПодтверждениеНП". These strings go into exchanged messages, so they have to match character for character, Cyrillic names included.

I leave "Уведомление" as a literal, since only the container setup uses it here, and I leave "11_07" alone because it identifies the incoming confirmation and not the reply. The comment in initConfirmationDoc needs rewording, as the link it describes becomes one the code enforces. A test should pin the literal values, not the constants: a reply typed "11_08" whose container carries "11", "ИзвещениеПодтверждениеНП" and "08", and a handler whose code is "11_08" with document type code "06". Comparing one constant with itself would let a wrong value through on both sides at once.

@@ -27,8 +27,8 @@
 
             isServiceMsg = true;
             isConfirmationNeeded = true;
-            confirmationDocType = "извещениеОПолучении";
-            confirmationDocTypeCode = "06";
+            confirmationDocType = ExchangeBGSOSDeliveryCnfrm534NP.NOTICE_MAIN_DOC_TYPE;
+            confirmationDocTypeCode = ExchangeBGSOSDeliveryCnfrm534NP.NOTICE_MAIN_DOC_TYPE_CODE;
 
             mainDocType = "подтверждениеДатыОтправки";
 
@@ -59,16 +59,16 @@
 
         protected override void initConfirmationDoc(CourierDocument confirmationDoc)
         {
-            // The reply is typed 11_08, the code that ExchangeBGSOSDeliveryCnfrm534NP handles.
-            confirmationDoc.setDocType(DOCTYPE534_IN_OUT, "11_08");
+            // The reply takes its code (11_08) from the plugin that handles such notices.
+            confirmationDoc.setDocType(DOCTYPE534_IN_OUT, ExchangeBGSOSDeliveryCnfrm534NP.NOTICE_CODE);
         }
 
         protected override void initConfirmationContainer(UniFormatContainer container)
         {
             container.ExchangeType = "Уведомление";
-            container.ExchangeTypeCode = "11";
-            container.TransactionType = "ИзвещениеПодтверждениеНП";
-            container.TransactionTypeCode = "08";
+            container.ExchangeTypeCode = ExchangeBGSOSDeliveryCnfrm534NP.NOTICE_EXCHANGE_TYPE_CODE;
+            container.TransactionType = ExchangeBGSOSDeliveryCnfrm534NP.NOTICE_TRANSACTION_TYPE;
+            container.TransactionTypeCode = ExchangeBGSOSDeliveryCnfrm534NP.NOTICE_TRANSACTION_TYPE_CODE;
         }
 
     }
@@ -76,20 +76,28 @@
     [CourierDocPlugin]
     public class ExchangeBGSOSDeliveryCnfrm534NP : ExchangeBGIncomingDocPlugin534
     {
+        // Describes the 11_08 notice, also for ExchangeBGSOSDeliveryCnfrm534, which replies with it.
+        internal const string NOTICE_EXCHANGE_TYPE_CODE = "11";
+        internal const string NOTICE_TRANSACTION_TYPE = "ИзвещениеПодтверждениеНП";
+        internal const string NOTICE_TRANSACTION_TYPE_CODE = "08";
+        internal const string NOTICE_CODE = NOTICE_EXCHANGE_TYPE_CODE + "_" + NOTICE_TRANSACTION_TYPE_CODE;
+        internal const string NOTICE_MAIN_DOC_TYPE = "извещениеОПолучении";
+        internal const string NOTICE_MAIN_DOC_TYPE_CODE = "06";
+
         override protected void init()
         {
             base.init();
             docType = DOCTYPE534_IN_OUT;
-            transactionType = "ИзвещениеПодтверждениеНП";
-            transactionTypeCode = "08";
-            code = "11_" + transactionTypeCode;
+            transactionType = NOTICE_TRANSACTION_TYPE;
+            transactionTypeCode = NOTICE_TRANSACTION_TYPE_CODE;
+            code = NOTICE_CODE;
 
             isServiceMsg = true;
             isConfirmationNeeded = false;
-            mainDocType = "извещениеОПолучении";
-            mainDocTypeCode = "06";
-            confirmationDocType = "извещениеОПолучении";
-            confirmationDocTypeCode = "06";
+            mainDocType = NOTICE_MAIN_DOC_TYPE;
+            mainDocTypeCode = NOTICE_MAIN_DOC_TYPE_CODE;
+            confirmationDocType = NOTICE_MAIN_DOC_TYPE;
+            confirmationDocTypeCode = NOTICE_MAIN_DOC_TYPE_CODE;
         }
     }
 }
